The attack, release and ratio settings of the bus compressor are each described twice: once where the panel preset switches are built, with their names and legends, and again in the update methods, where the DSP coefficients are chosen. Nothing ties the two together, so a preset can be offered that has no coefficients and silences the stage with zeros. Each setting should be described in a single place that covers both its switch and its coefficients. Existing switch names, legends, creation order, coefficient values, trace texts and the handling of unknown values must stay as they are.

The three enum parameters of this compressor live a double life. LinkAttackFunctions, LinkReleaseFunctions and LinkRatioFunctions create one EnumToSwitch per preset, each with a switch name, a legend and an enum value. SearchFunction, OrderCondition and AddContext then take the current enum value and run it through a switch statement that picks the coefficients. The enum value is the only link between the two descriptions, and it is typed out by hand on both sides.

The existing comment in LinkRatioFunctions already admits the weakness: every ratio with a preset must also have a case in AddContext, otherwise zero coefficients are written. The compiler does not enforce that rule. Someone who adds a ratio switch and forgets the case gets a button that lights up and writes 0 to both RatioOffsetCoeff and RatioGainCoeff, with only an error trace as a hint. Attack and release have the same trap, because their default cases also fall back to 0.0.

I want one row per setting that carries everything the class knows about it: the enum value, the switch name, the legend and the coefficients. The constructor parameters of the row type make the coefficients mandatory, so a preset switch without coefficients can no longer be written by accident. The linking methods and the update methods then read the same rows.

Attack and release have the same shape, with one tabulated coefficient per value, so a single generic TimePreset serves both. Ratio needs an offset and a gain, so it gets its own RatioPreset. I considered one class with an array of coefficients for all three, but then AddContext would have to know that index 0 means offset and index 1 means gain. Two small classes with named fields read better than that.

A Dictionary keyed by the enum is the other obvious shape. I prefer plain arrays because the linking methods walk them in order, and an array makes it obvious that the switches are created in the order in which the rows are written. Today the attack switches are created from 0.1 up to 30, the release switches from 0.1 up to 1.2 and then Auto, and the ratio switches as 2, 4 and 20. I keep exactly that order, since registration order may matter to EnumToSwitch. The lookup covers at most six rows, so Array.Find is cheap enough inside the lock.

Legends need a little care. Each switch currently receives its own new string[1], so no two switches share an array. If the row stored the array itself, every compressor instance would hand the same object to its switches, and a change made through one of them would show up everywhere. I therefore store the legend as a string and build a fresh one-element array for each switch.

The auto release setting is special because it shares the coefficient 0.00005 with the 1.2 second setting and also raises AutoRelease. I could add a flag to the row, but attack would then carry a field that means nothing to it. Comparing guiRelease with BusCompRelease.ReleaseAuto in OrderCondition says the same thing in one line, and it keeps the present rule that every other value, including an invalid one, leaves isAuto false.

Unknown values must behave as they do now. The default cases set the coefficients to zero, write a TraceEventType.Error message with the offending value and carry on. With rows of a class type, Array.Find returns null when nothing matches, so each update method starts from zero and takes the error branch on null. The message texts stay word for word, and the error is still traced before the coefficients reach the block.

The cycle switches are a case I leave alone on purpose. They take their values from Enum.GetValues, so a new enum member joins the cycle even if nobody writes a row for it, and reaching it still gives zeros and an error. Building the cycle from the rows would close that gap too, but it would replace underlying-value order with row order, and I would first have to check that the enum declarations agree. The comment above the rows states this limit, so the next person who adds an enum member knows that it needs a row.

For a concrete attack value, take BusCompAttack.Attack1Ms. The present switch statement assigns 0.01451 to regularAttackMs, and the comment just below works through 0.01451 × 44100 = 639.891 before the division by 48000. With the rows, Array.Find returns the entry named BusCompAttackOneMs, whose ReferenceCoeff is 0.01451, so regularAttackMs enters that same scaling with the same value. I keep the variable and the scaling as they are, so no rounding changes.

For ratio, BusCompRatio.Ratio4 gives an offset of 3350000 and a gain of 0.33496543915782767 in the present switch statement, and its row holds the same two numbers. A ratio that no row describes gives 0 and 0.0 plus the error trace under both versions. ReleaseAuto gives 0.00005 with isAuto true, while Release1Point2Secs gives 0.00005 with isAuto false, again in both.

The rows are static readonly and hold only immutable fields, so all compressors can share them without extra locking. The block is still touched only under lastCaptionAndparentLock, as before. The public method names do not move either. NodeTree calls DisableControl and VectorManager calls AttachDirectory, and neither method takes part in this work.

The comments have to follow. The ratio comment about a case in AddContext would become false, so it goes, and the class summary should say that the switches and the coefficients come from the same tables. The remark about Auto stays close to the release switches, because it still explains why Auto appears there as an ordinary preset.

A test should hold a block, set each attack, release and ratio value in turn, and compare the written coefficients with today's numbers, including AutoRelease being 1.0 only for ReleaseAuto. It should also pin the fourteen preset switch names with their legends, because panel layouts probably refer to those names. A last case should cast an undefined number to each enum and check for zero table coefficients together with the existing error message.

@@ -2,7 +2,8 @@
  * Connects a bus compressor's panel controls to a DSP processing block that is borrowed from a
  * shared pool only while the compressor is active. The constructor creates and registers one
  * function object per parameter, builds preset and cycle switches for the attack, release and
- * ratio enums, and subscribes to sample-rate changes. Each public update method reads one
+ * ratio enums, and subscribes to sample-rate changes. The preset switches and the coefficients
+ * of those three enums come from the same static tables. Each public update method reads one
  * control's current value under lastCaptionAndparentLock, converts it to DSP units and writes it
  * to the block. The update methods do nothing while no block is held. HideBookmark and SelectPath
  * take and return the block under that same lock, and ClearDialog removes the sample-rate
@@ -43,6 +44,82 @@
         /// from different compressors can be told apart.
         /// </summary>
         public static readonly SeverityTraceSource sessionHandle = new SeverityTraceSource("BusCompBlock");
+
+        #region Attack, release and ratio presets
+
+        // Each row describes one setting completely: its enum value, the name and legend of its
+        // preset switch, and the coefficients it stands for. The switches are created in row order.
+        // The cycle switches step through every enum value, so a new enum member needs a row here;
+        // without one it writes zero coefficients and logs an error.
+
+        /// <summary>
+        /// An attack or release setting. ReferenceCoeff is the per-sample value at 44.1 kHz.
+        /// </summary>
+        private sealed class TimePreset<TEnum>
+        {
+            public readonly TEnum Value;
+            public readonly string SwitchName;
+            public readonly string Legend;
+            public readonly double ReferenceCoeff;
+
+            public TimePreset(TEnum value, string switchName, string legend, double referenceCoeff)
+            {
+                Value = value;
+                SwitchName = switchName;
+                Legend = legend;
+                ReferenceCoeff = referenceCoeff;
+            }
+        }
+
+        /// <summary>
+        /// A ratio setting. Its two coefficients do not depend on the sample rate.
+        /// </summary>
+        private sealed class RatioPreset
+        {
+            public readonly BusCompRatio Value;
+            public readonly string SwitchName;
+            public readonly string Legend;
+            public readonly double OffsetCoeff;
+            public readonly double GainCoeff;
+
+            public RatioPreset(BusCompRatio value, string switchName, string legend, double offsetCoeff, double gainCoeff)
+            {
+                Value = value;
+                SwitchName = switchName;
+                Legend = legend;
+                OffsetCoeff = offsetCoeff;
+                GainCoeff = gainCoeff;
+            }
+        }
+
+        private static readonly TimePreset<BusCompAttack>[] AttackPresets =
+        {
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack0Point1Ms, "BusCompAttackPointOneMs", "0.1", 0.07256),
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack0Point3Ms, "BusCompAttackPointThreeMs", "0.3", 0.03628),
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack1Ms, "BusCompAttackOneMs", "1", 0.01451),
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack3Ms, "BusCompAttackThreeMs", "3", 0.00508),
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack10Ms, "BusCompAttackTenMs", "10", 0.00145),
+            new TimePreset<BusCompAttack>(BusCompAttack.Attack30Ms, "BusCompAttackThirtyMs", "30", 0.00044)
+        };
+
+        // Auto uses the same coefficient as 1.2 s; OrderCondition additionally raises AutoRelease.
+        private static readonly TimePreset<BusCompRelease>[] ReleasePresets =
+        {
+            new TimePreset<BusCompRelease>(BusCompRelease.Release0Point1Secs, "BusCompReleasePointOneSec", "0.1", 0.0002),
+            new TimePreset<BusCompRelease>(BusCompRelease.Release0Point3Secs, "BusCompReleasePointThreeSec", "0.3", 0.00015),
+            new TimePreset<BusCompRelease>(BusCompRelease.Release0Point6Secs, "BusCompReleasePointSixSec", "0.6", 0.00009),
+            new TimePreset<BusCompRelease>(BusCompRelease.Release1Point2Secs, "BusCompReleaseOnePointTwoSec", "1.2", 0.00005),
+            new TimePreset<BusCompRelease>(BusCompRelease.ReleaseAuto, "BusCompReleaseAuto", "Auto", 0.00005)
+        };
+
+        private static readonly RatioPreset[] RatioPresets =
+        {
+            new RatioPreset(BusCompRatio.Ratio2, "BusCompRatioTwo", "2", 0, 0.05956621435290105),
+            new RatioPreset(BusCompRatio.Ratio4, "BusCompRatioFour", "4", 3350000, 0.33496543915782767),
+            new RatioPreset(BusCompRatio.Ratio20, "BusCompRatioTwenty", "20", 5310000, 0.8709635899560806)
+        };
+
+        #endregion Attack, release and ratio presets
 
         /// <summary>
         /// Each parameter function is created, stored in its readonly field and registered with the
@@ -119,13 +196,13 @@
         private void LinkAttackFunctions(AssignerRegularity regularity, int index)
         {
             // Each preset switch sets the shared BusCompAttack function to one enum value and
-            // shows the given legend, so pressing any of them changes the same parameter.
-            var tsstAttack0Point1 = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackPointOneMs", new string[1] { "0.1" }, BusCompAttack.Attack0Point1Ms);
-            var tsstAttack0Point3 = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackPointThreeMs", new string[1] { "0.3" }, BusCompAttack.Attack0Point3Ms);
-            var tsstAttack1       = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackOneMs", new string[1] { "1" }, BusCompAttack.Attack1Ms);
-            var tsstAttack3       = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackThreeMs", new string[1] { "3" }, BusCompAttack.Attack3Ms);
-            var tsstAttack10      = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackTenMs", new string[1] { "10" }, BusCompAttack.Attack10Ms);
-            var tsstAttack30      = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, "BusCompAttackThirtyMs", new string[1] { "30" }, BusCompAttack.Attack30Ms);
+            // shows the row's legend, so pressing any of them changes the same parameter. Every
+            // switch gets a legend array of its own.
+            foreach (var preset in AttackPresets)
+            {
+                var tsstAttack = new EnumToSwitch<BusCompAttack>("BusCompAttack", regularity, index, 0, preset.SwitchName, new string[1] { preset.Legend }, preset.Value);
+            }
+
             // The cycle switch has no legend and is given every enum value; Enum.GetValues returns
             // them ordered by underlying value, so a new enum member joins the cycle
             // automatically.
@@ -135,13 +212,12 @@
         // Link Release functions
         private void LinkReleaseFunctions(AssignerRegularity regularity, int index)
         {
-            var tsstRelease0Point1 = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, "BusCompReleasePointOneSec", new string[1] {"0.1"}, BusCompRelease.Release0Point1Secs);
-            var tsstRelease0Point3 = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, "BusCompReleasePointThreeSec", new string[1] { "0.3" }, BusCompRelease.Release0Point3Secs);
-            var tsstRelease0Point6 = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, "BusCompReleasePointSixSec", new string[1] { "0.6" }, BusCompRelease.Release0Point6Secs);
-            var tsstRelease1Point2 = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, "BusCompReleaseOnePointTwoSec", new string[1] { "1.2" }, BusCompRelease.Release1Point2Secs);
             // Auto is offered as an ordinary preset; OrderCondition turns this value into the
             // separate AutoRelease flag.
-            var tsstReleaseAuto = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, "BusCompReleaseAuto", new string[1] { "Auto" }, BusCompRelease.ReleaseAuto);
+            foreach (var preset in ReleasePresets)
+            {
+                var tsstRelease = new EnumToSwitch<BusCompRelease>("BusCompRelease", regularity, index, 0, preset.SwitchName, new string[1] { preset.Legend }, preset.Value);
+            }
 
             // Cycles through every BusCompRelease value in underlying-value order, including Auto.
             var tsstReleaseCycle =
@@ -160,11 +236,13 @@
         // Link Ratio functions
         private void LinkRatioFunctions(AssignerRegularity regularity, int index)
         {
-            // Only three ratios have presets; each value must also have a case in AddContext,
-            // otherwise zero coefficients are written.
-            var tsstRatio2 = new EnumToSwitch<BusCompRatio>("BusCompRatio", regularity, index, 0, "BusCompRatioTwo", new string[1] { "2" }, BusCompRatio.Ratio2);
-            var tsstRatio4 = new EnumToSwitch<BusCompRatio>("BusCompRatio", regularity, index, 0, "BusCompRatioFour", new string[1] { "4" }, BusCompRatio.Ratio4);
-            var tsstRatio20 = new EnumToSwitch<BusCompRatio>("BusCompRatio", regularity, index, 0, "BusCompRatioTwenty", new string[1] { "20" }, BusCompRatio.Ratio20);
+            // AddContext reads its coefficients from the same rows, so every preset offered here
+            // has an offset and a gain.
+            foreach (var preset in RatioPresets)
+            {
+                var tsstRatio = new EnumToSwitch<BusCompRatio>("BusCompRatio", regularity, index, 0, preset.SwitchName, new string[1] { preset.Legend }, preset.Value);
+            }
+
             // Steps through all BusCompRatio values in underlying-value order.
             var tsstRatioCycle = new EnumToSwitch<BusCompRatio>("BusCompRatio", regularity, index, 0, "BusCompCycleRatio", null, ((BusCompRatio[])Enum.GetValues(typeof(BusCompRatio))).Cast<BusCompRatio>().ToList());
         }
@@ -269,30 +347,20 @@
                 {
                     double sampleRate = JoinSolution();
 
-                    // The table below holds per-sample values at the 44.1 kHz reference rate;
+                    // AttackPresets holds per-sample values at the 44.1 kHz reference rate;
                     // shorter attack times map to larger values.
                     BusCompAttack guiAttack = attackFunction.CurrentEnumValue.EnumValue;
-
-                    double regularAttackMs;
-
-                    switch (guiAttack)
-                    {
-                        case BusCompAttack.Attack0Point1Ms: regularAttackMs = 0.07256; break;
-                        case BusCompAttack.Attack0Point3Ms: regularAttackMs = 0.03628; break;
-                        case BusCompAttack.Attack1Ms: regularAttackMs = 0.01451; break;
-                        case BusCompAttack.Attack3Ms: regularAttackMs = 0.00508; break;
-                        case BusCompAttack.Attack10Ms: regularAttackMs = 0.00145; break;
-                        case BusCompAttack.Attack30Ms: regularAttackMs = 0.00044; break;
-
-                        // An unknown value writes a zero coefficient and logs an error rather than
-                        // throwing, so the block keeps running.
-                        default:
-                            regularAttackMs = 0.0;
-                            sessionHandle.TraceEvent(TraceEventType.Error, 0,
+                    TimePreset<BusCompAttack> preset = Array.Find(AttackPresets, p => p.Value == guiAttack);
+
+                    // A value without a row writes a zero coefficient and logs an error rather
+                    // than throwing, so the block keeps running.
+                    double regularAttackMs = 0.0;
+
+                    if (preset != null)
+                        regularAttackMs = preset.ReferenceCoeff;
+                    else
+                        sessionHandle.TraceEvent(TraceEventType.Error, 0,
                                             "BusCompProcessingBlock.UpdateAttack(): ERROR: Invalid guiAttack {0}", guiAttack);
-                            break;
-
-                    }
 
                     // Example at 48 kHz with 1 ms: 0.01451 × 44100 = 639.891, and dividing by
                     // 48000 gives an AttackCoeff of about 0.01333 and a FastAttack of about
@@ -334,29 +402,20 @@
 
                     BusCompRelease guiRelease = releaseFunction.CurrentEnumValue.EnumValue;
 
-                    double regularReleaseMs;
-                    // Set only by the Auto case; every other value, including an invalid one,
-                    // clears AutoRelease.
-                    bool isAuto = false;
-
-                    switch (guiRelease)
-                    {
-                        case BusCompRelease.Release0Point1Secs: regularReleaseMs = 0.0002; break;
-                        case BusCompRelease.Release0Point3Secs: regularReleaseMs = 0.00015; break;
-                        case BusCompRelease.Release0Point6Secs: regularReleaseMs = 0.00009; break;
-                        case BusCompRelease.Release1Point2Secs: regularReleaseMs = 0.00005; break;
-                        // Auto uses the same coefficient as 1.2 s and additionally raises the
-                        // AutoRelease flag.
-                        case BusCompRelease.ReleaseAuto:        regularReleaseMs = 0.00005; isAuto = true; break;
-
-                        // An unknown value writes a zero release coefficient and logs an error.
-                        default:
-                            regularReleaseMs = 0.0;
-                            sessionHandle.TraceEvent(TraceEventType.Error, 0,
+                    TimePreset<BusCompRelease> preset = Array.Find(ReleasePresets, p => p.Value == guiRelease);
+
+                    // True only for Auto; every other value, including an invalid one, clears
+                    // AutoRelease.
+                    bool isAuto = guiRelease == BusCompRelease.ReleaseAuto;
+
+                    // A value without a row writes a zero release coefficient and logs an error.
+                    double regularReleaseMs = 0.0;
+
+                    if (preset != null)
+                        regularReleaseMs = preset.ReferenceCoeff;
+                    else
+                        sessionHandle.TraceEvent(TraceEventType.Error, 0,
                                             "BusCompProcessingBlock.UpdateRelease(): ERROR: Invalid guiRelease {0}", guiRelease);
-                            break;
-
-                    }
 
                     // The block takes the flag as a double, 1.0 for on and 0.0 for off.
                     double autoRelease = isAuto ? 1.0 : 0.0;
@@ -389,31 +448,24 @@
                 {
                     BusCompRatio guiRatio = ratioFunction.CurrentEnumValue.EnumValue;
 
-                    double dspRatioOffset;
-                    double dspRatioGain;
-
-                    // Each ratio selects an offset and gain pair from a fixed table, and both
+                    // Each ratio selects an offset and gain pair from RatioPresets, and both
                     // halves are written together under the lock.
-                    switch (guiRatio)
+                    RatioPreset preset = Array.Find(RatioPresets, p => p.Value == guiRatio);
+
+                    // Both coefficients stay zero for a ratio without a row, and an error is
+                    // logged.
+                    double dspRatioOffset = 0.0;
+                    double dspRatioGain = 0.0;
+
+                    if (preset != null)
                     {
-                        case BusCompRatio.Ratio2: dspRatioOffset = 0;
-                                                  dspRatioGain = 0.05956621435290105; 
-                            break;
-                        case BusCompRatio.Ratio4: dspRatioOffset = 3350000;
-                                                  dspRatioGain = 0.33496543915782767;
-                            break;
-                        case BusCompRatio.Ratio20: dspRatioOffset = 5310000;
-                                                  dspRatioGain = 0.8709635899560806;
-                            break;
-
-                        // Both coefficients are zeroed for an unknown ratio, and an error is
-                        // logged.
-                        default:
-                            dspRatioOffset = 0;
-                            dspRatioGain = 0.0;
-                            sessionHandle.TraceEvent(TraceEventType.Error, 0,
+                        dspRatioOffset = preset.OffsetCoeff;
+                        dspRatioGain = preset.GainCoeff;
+                    }
+                    else
+                    {
+                        sessionHandle.TraceEvent(TraceEventType.Error, 0,
                                             "BusCompProcessingBlock.UpdateRatio(): ERROR: Invalid guiRatio {0}", guiRatio);
-                            break;
                     }
 
                     BusComp.RatioOffsetCoeff = dspRatioOffset;
